The complex matrix class cannot raise a square matrix to an integer power. Callers have to multiply in a loop themselves, and Exp does the same: it builds (I + M/n)^n with n full matrix products. A typical 100 iterations therefore means 100 products, which is slow. Please add a public integer power for square matrices. A power of 0 should give the identity. A non-square matrix or a negative exponent should give null, as the shape-mismatched operators already do. Exp should then take far fewer products for the same iteration count, while keeping its null and identity results.

The class has everything needed for matrix powers: a full matrix product operator, an identity factory `_1(size)`, and a convention that operations return new matrices and give null when shapes do not fit. What it lacks is a power operation. The only place that builds one is `Exp`. It forms `MM = I + (1/n)·M`, then runs `Mx = Mx * MM` in a loop that executes `iterations` times. Its own comment says so: iterations = 100 on a 3x3 matrix does 100 products, each costing Width^3 element products. That is 2700 complex multiply-adds for a single 3x3 exponential. The cost grows linearly with the iteration count, which is exactly the parameter a caller raises to get a better approximation.

The fix is a static `Pow(CSCComplexMatrix M, int n)` using binary exponentiation, with `Exp` routed through it. Exponentiation by squaring needs at most twice the bit length of n in products, instead of n. For n = 100 (binary 1100100) that is 6 squarings of the base and 3 multiplications into the result. That gives 9 products instead of 100, or 243 element products instead of 2700 for a 3x3 matrix. I considered keeping `Exp`'s loop and only adding `Pow` for callers. But then `Exp`, the one in-class user of a matrix power, would stay slow, and that is the concrete gap the code shows.

For `Pow` I follow the file's conventions. A non-square matrix returns null, like `Exp` and the binary operators do for a shape mismatch. A negative exponent also returns null, because the class has no inverse to fall back on and throwing would clash with the rest of the class. An exponent of 0 returns `_1(M.Width)`, a fresh identity. The result accumulator starts as that identity rather than as the base. This way even n = 1 yields a new matrix and never the caller's `M`, which keeps the promise in the header comment that operands are never changed or handed back. The extra product costs one multiplication by the identity. It is exact, because every other term in each sum is a product with zero.

Inside the loop, the running base is multiplied into the result when the low bit of the remaining exponent is set. The exponent is then shifted right, and the base is squared only if more bits remain. Skipping the final squaring matters, because it would be a wasted product on every call with a positive exponent. The local names are kept short and capitalised, like the file's other matrix locals (`M`, `M2`, `MM`, `Mx`).

`Exp` keeps its non-square check first and still returns null there. The old code returned the identity for iterations of 0 or less because the loop simply did not run. In that case `1.0 / It` was infinite, but `MM` was never used. I now return `_1(M.Width)` explicitly for `iterations <= 0`, before `It` is formed. The visible result stays the same, and the comment about the infinite divisor goes away because that path no longer exists. For positive counts, `Exp` builds `MM` exactly as before and returns `Pow(MM, iterations)`.

One honest difference is that repeated squaring groups the products differently from the left-to-right loop. For a general complex matrix, the floating-point result of `Exp` can therefore differ in the last few bits. The method is an approximation whose error is dominated by the choice of n, so this is acceptable. I do not claim bitwise equality with the old output. For matrices with small integer entries, where every intermediate value is exact, `Pow` and a manual product agree exactly.

Here is an example with values. Take the nilpotent 2x2 matrix N with rows (0, 1) and (0, 0). Today there is no way to ask for N^2 other than writing `N * N`. With `Pow`, `Pow(N, 2)` gives the zero matrix, `Pow(N, 0)` gives the identity with rows (1, 0) and (0, 1), and `Pow(N, -1)` gives null. For a 2x3 matrix, `Pow` returns null whatever the exponent. Similarly, `Exp` of a 3x3 zero matrix with 100 iterations gives the identity under both the old and new code, because `MM` is then the identity itself. Only the number of products drops, from 100 to 9.

The header comment currently says only that the binary operators return null on a shape mismatch. It should also state that `Pow` and `Exp` return null for non-square input, and `Pow` also for a negative exponent, because callers need to know to check. The `Exp` summary's example of 100 products becomes false and must be rewritten with the new count. No existing member changes its name or signature. The matrix-vector operators elsewhere in the runtime only read `Width`, `Height` and the indexer, and the settings code only uses the two-argument string constructor, so nothing else is affected.

A test should cover several cases. `Pow(A, 3)` should equal `A * A * A` entry by entry for an integer-valued complex matrix. `Pow(A, 0)` should equal `_1(size)`. `Pow(A, 1)` should have A's entries but must not be the same object as A. A negative exponent and a non-square matrix should each give null. `Exp` with 0 or a negative count should give the identity, and `Exp` of a non-square matrix should still give null.

@@ -5,6 +5,7 @@
  * parse it row by row, and on any failure they fall back to a 3x3 zero matrix and report the
  * error. The arithmetic operators, transforms and projections never change their operands: each
  * builds and returns a new matrix. The binary operators return null when the shapes do not fit.
+ * Pow and Exp return null for a non-square matrix, and Pow also for a negative exponent.
  */
 using CSCRuntime;
 using System;
@@ -379,22 +380,46 @@
         }
 
         /// <summary>
-        /// Approximates the exponential as (I + M/n)^n by n successive multiplications, each
-        /// costing Width^3 element products. For example, iterations = 100 on a 3x3 matrix does 100
-        /// products. Non-square input returns null.
+        /// Raises a square matrix to a non-negative integer power by repeated squaring, so an
+        /// exponent n costs at most twice its bit length in matrix products instead of n. For
+        /// example, n = 100 takes 6 squarings and 3 multiplications. An exponent of 0 gives the
+        /// identity. A non-square matrix or a negative exponent returns null, since no inverse is
+        /// available here.
+        /// </summary>
+        public static CSCComplexMatrix Pow(CSCComplexMatrix M, int n)
+        {
+            if (M.Width != M.Height || n < 0) return null;
+            // The result starts as a fresh identity, so even n = 1 returns a new matrix and never
+            // M itself.
+            CSCComplexMatrix Mx = CSCComplexMatrix._1(M.Width);
+            CSCComplexMatrix MP = M;
+            int e = n;
+            while (e > 0)
+            {
+                if ((e & 1) != 0) Mx = Mx * MP;
+                e >>= 1;
+                // The last squaring would never be used, so it is skipped.
+                if (e > 0) MP = MP * MP;
+            }
+            return Mx;
+        }
+
+        /// <summary>
+        /// Approximates the exponential as (I + M/n)^n and computes the power with Pow by repeated
+        /// squaring. Each matrix product still costs Width^3 element products, but iterations = 100
+        /// on a 3x3 matrix now does 9 products instead of 100. Non-square input returns null, and
+        /// an iteration count of 0 or less returns the identity.
         /// </summary>
         public static CSCComplexMatrix Exp(CSCComplexMatrix M, int iterations)
         {
             if (M.Width != M.Height) return null;
+            // Counts of 0 or less return the identity before 1.0 / It is formed, so no infinite
+            // scale factor is ever built.
+            if (iterations <= 0) return CSCComplexMatrix._1(M.Width);
             //e^M = Lim{n->infinty} (I+M/n)^n, iterations = n
             double It = iterations;
-            // When iterations is 0, 1.0 / It is infinite. MM is then never used, because the loop
-            // below does not run and the identity is returned. The same holds for negative counts.
             CSCComplexMatrix MM = CSCComplexMatrix._1(M.Width) + (1.0 / It) * M;
-            CSCComplexMatrix Mx = CSCComplexMatrix._1(M.Width);
-            for (int i = 0; i < iterations; i++)
-                Mx = Mx * MM;
-            return Mx;
+            return Pow(MM, iterations);
         }
 
         public int Width { get { return _w; } }
